EntityAssociations files each associated entity under its exact runtime type, and both the lookup by type and the check for a type match only that exact type. Asking for a base class silently leaves out instances of its subclasses, and asking for an interface finds nothing at all. Callers should be able to choose, for both the lookup and the check, to have entities of derived or implementing types counted as well. Calls that do not ask for this must keep getting exactly what they get today, and a wider lookup that matches nothing should return null as well.

AddAssociation takes the key from associatedEntity.GetType(), so every entity lands in the bucket of its concrete class. The comment there says what follows from this: a subclass instance is not returned when its base type is requested. That is a sensible way to store entities, but it also decides what callers can ask for, because ContainsType counts a single bucket and RetrieveAssociationsByType answers from the bucket of the requested type.

The awkward part is that the miss is quiet. Suppose the associations hold one ReportDefinition and one instance of a class derived from it. A request for typeof(ReportDefinition) returns only the first entity, and nothing tells the caller that a second one was left out. If only the derived instance is present, the lookup returns null and ContainsType returns false, which looks the same as having no such dependency. An interface is worse off, since GetType() never yields an interface type and so no bucket can ever carry one as its key.

I do not want to change what the one-argument methods do. Other managers call RetrieveAssociationsByType with typeof(OutputLogicalProgram), typeof(SharedImage) and typeof(ReportDefinition), and each of them gets exact matches today. Some of them probably handle a subclass separately, and widening the result underneath them could process an entity twice. The wider match therefore has to be something a caller asks for explicitly, and the short form keeps its meaning.

Another way would be to file each entity under its base types and interfaces as well as its own type. That makes the wide lookup a single bucket read, but the same entity would then sit in several buckets, and anything that walks all the keys would meet it repeatedly. It would also change the exact lookup for base types, which is precisely what I want to leave alone. Keeping one bucket per entity and widening the match at read time avoids both problems.

So I add an overload of RetrieveAssociationsByType and one of ContainsType, each with an includeDerivedTypes flag. When the flag is false they simply call the one-argument method, so there is only one definition of an exact match. When it is true, both go through a private helper, FindKeysAssignableTo, which walks the keys and keeps those for which type.IsAssignableFrom(key) holds. Sharing the helper means that the check and the lookup cannot disagree about what counts as a match.

IsAssignableFrom covers the cases I care about in one test: the type itself, its subclasses, and implementations when the requested type is an interface. The direction matters, because the requested type must be the receiver and the stored key the argument. The other way round, a request for a subclass would bring back plain base instances. The flag's name speaks only of derived types, so the summary on the lookup says outright that an interface can be requested too.

With the example above, RetrieveAssociationsByType(typeof(ReportDefinition)) still gives one entity, while the same call with true gives two. A request for the derived class with true gives only the derived instance. For typeof(IDataMoverIntegration), today's lookup returns null and ContainsType returns false; with the flag set, the lookup returns both entities and the check returns true. No entity can appear twice because of the widening, since each one is stored under a single key and the helper visits each key once.

For an empty result I follow the existing contract. The present lookup returns null rather than an empty sequence when the type is null or has no bucket, and a caller that switches on the flag should not have to change its null test. The wide lookup therefore returns null when it has collected nothing. A null type makes the helper return no keys, so the wide lookup gives null and the wide check gives false. When there are matches, the result is a freshly built list, so adding to it does not touch the stored associations. Its order across types is the order of the map's keys, and I promise nothing stronger than that.

Two comments need attention along the way. The remark in AddAssociation that a subclass instance is not returned for its base type is no longer the whole truth, so it has to say that this depends on asking for derived types. The file header lists the ways of reading the associations and should mention the new one. I also put a short summary on the exact lookup that points to the overload, because the silent miss is easiest to avoid at the place where a caller picks the method.

Tests should hold a base instance and a derived instance and pin down the exact and the wide result for the base type, the derived type and an interface. They should also check that false gives the same answer as the one-argument call, and that a null type or an unrelated type with true gives null from the lookup and false from ContainsType. A case with only the derived instance present is worth having on its own, because there the exact check says false and the wide one says true.

@@ -1,7 +1,7 @@
 /*
  * Groups, for one entity, the entities associated with it, bucketed by runtime type in a MultiMap
- * so callers can read one kind at a time or all of them. A set of style names can be attached next
- * to the associations.
+ * so callers can read one kind at a time, a kind together with its derived types, or all of them.
+ * A set of style names can be attached next to the associations.
  */
 using LormeNix.Reporting.BusinessEntities;
 using LormeNix.Reporting.SystemHelper;
@@ -60,7 +60,7 @@
             if (associatedEntity != null)
             {
                 // Keyed by exact runtime type, so a subclass instance lands under its own type and
-                // is not returned when its base type is requested.
+                // is returned for its base type only when derived types are asked for as well.
                 Type type = associatedEntity.GetType();
                 _associations.Add(type, associatedEntity);
             }
@@ -78,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Matches the exact runtime type only. Use the overload with includeDerivedTypes to get
+        /// entities of derived types too.
+        /// </summary>
         public IEnumerable<IDataMoverIntegration> RetrieveAssociationsByType(Type type)
         {
             IEnumerable<IDataMoverIntegration> result;
@@ -89,10 +93,60 @@
             return null;
         }
 
+        /// <summary>
+        /// With includeDerivedTypes set, returns the entities of every type assignable to the given
+        /// one, so a base class or an interface can be requested. The result is then a new list.
+        /// </summary>
+        public IEnumerable<IDataMoverIntegration> RetrieveAssociationsByType(Type type, bool includeDerivedTypes)
+        {
+            if (!includeDerivedTypes)
+            {
+                return RetrieveAssociationsByType(type);
+            }
+
+            List<IDataMoverIntegration> entities = new List<IDataMoverIntegration>();
+            foreach (Type key in FindKeysAssignableTo(type))
+            {
+                entities.AddRange(_associations[key]);
+            }
+            // Null when nothing matches, the same as for the exact lookup.
+            return entities.Count > 0 ? entities : null;
+        }
+
         public bool ContainsType(Type type)
         {
             // Counts by exact runtime type, matching how AddAssociation keys its entries.
             return _associations.GetCount(type) > 0;
         }
+
+        /// <summary>
+        /// With includeDerivedTypes set, is true when an entity of any type assignable to the given
+        /// one is present.
+        /// </summary>
+        public bool ContainsType(Type type, bool includeDerivedTypes)
+        {
+            if (!includeDerivedTypes)
+            {
+                return ContainsType(type);
+            }
+            return FindKeysAssignableTo(type).Count > 0;
+        }
+
+        private List<Type> FindKeysAssignableTo(Type type)
+        {
+            List<Type> keys = new List<Type>();
+            // A null type matches no key.
+            if (type != null)
+            {
+                foreach (Type key in _associations.Keys)
+                {
+                    if (type.IsAssignableFrom(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+            return keys;
+        }
     }
 }
